The stores widget shows wrong numbers until its store count is known. An update that arrives before the count gives a total of 0 and a negative number of disconnected stores, and a failed count leaves it that way until the view is loaded again. The count also never changes while the dashboard stays open, so stores added or deactivated are missed.

Total and Disconnected should keep their values until a count exists, then appear without waiting for another update. Later updates should refresh the count about every five minutes, or after thirty seconds if counting failed.

The widget combines two sources that arrive independently. The number of connected hubs comes with each dashboard package, while the number of active stores comes from a query that OnViewLoaded starts without waiting for it. OnNotifyDataChanged is the only place that joins them, and it does so with whatever totalStores holds at that moment. Since totalStores is a plain int starting at 0, "not counted yet" and "no active stores" look identical, and the subtraction goes ahead in both cases.

Take a package with 7 connected statuses that arrives before the query returns. Today Total becomes 0, Connected becomes 7 and Disconnected becomes -7. If the query then returns 10, nothing on the widget moves, because GetTotalStores only stores the number; the correct 10, 7 and 3 wait for the next non-null package. If the query throws, the empty catch leaves totalStores at 0 and every later package repeats the -7. With the new lines the same package gives 0, 7 and 0 on a fresh widget, and the arrival of the 10 turns that into 10, 7 and 3 straight away.

The second gap is age. The query runs only from OnViewLoaded, so a dashboard that is left open keeps the count from the time it was loaded. With 10 stores counted and an eleventh activated afterwards, a package with 7 connected statuses still gives 10, 7 and 3 today. Under the new lines, the first package after the five minutes are up still shows 10, 7 and 3, but it also starts a new count, and when that returns the widget moves to 11, 7 and 4.

I make the unknown state explicit by turning totalStores into a nullable int and keeping the latest connected number in a nullable connectedHubs. A single method, UpdateCounts, then derives the three properties from those two values, and both the package handler and the completed query call it. Clamping a negative Disconnected to 0 would be shorter, but it would hide the symptom and still leave the widget waiting for another package after the count arrives. Awaiting the query inside the handler would hold back the connected number, which is perfectly good on its own.

For refreshing I let the incoming packages drive the schedule instead of adding a timer. A timer would need stopping when the view goes away, whereas the handler already runs on every update and only has to compare the clock with nextCountTime. That field starts at DateTime.MaxValue, so a package that arrives before the view has loaded starts no query. GetTotalStores sets it back to MaxValue while it runs, so frequent updates do not pile up queries against a slow database, and sets a real time when it finishes. If updates keep reaching the widget after its view is gone, the cost is probably one small query every five minutes, which I accept.

A failed count gets the shorter wait of thirty seconds. The last good number is kept, so a brief database outage after a successful count does not blank the widget; it goes on showing the older total until a retry succeeds. If no count has ever succeeded, Connected still follows the packages while Total and Disconnected keep the values they had. A null package continues to change nothing and does not start a count either.

The order of assignment matters more than it did. The completed query now sets the properties itself, and without a synchronization context it may do so on another thread. An existing test polls until Total is no longer 0 and then expects 2, 1 and 1 for total, connected and disconnected. If Total were set first, such a reader could catch the new total next to an old Disconnected. I therefore set Connected and Disconnected first and Total last. Property change notifications follow that order too, which a binding should not care about. For the same reason a count that arrives before any package shows nothing yet: a total of 2 with nothing connected would claim that every store is down before any hub status is known.

I leave the arithmetic itself alone. Once a count exists, Disconnected is still the count minus the connected statuses, so a package with more connected hubs than active stores still gives a negative number. That could happen if an inactive store's hub stays connected, and deciding what to show then needs a rule for matching hubs to stores, which is a separate question.

Tests should pin down a package before the count, expecting Disconnected to stay 0 and all three values to settle without a second package. They should also cover a count before the first package, which must leave the properties untouched, and a failed count, which must not make Disconnected negative. The two intervals are fixed fields, so testing a recount would need a real wait or a replaceable clock; I would not add one just for this.

@@ -1,8 +1,9 @@
 /*
  * Shows store connection counts on the dashboard. Total comes from a count of Store rows with
- * Inactive 0, queried once each time the view loads and cached in totalStores. On each non-null
- * update, Connected counts the package's hub statuses in the Connected state, and Disconnected is
- * Total minus Connected. A null package leaves all three values unchanged.
+ * Inactive 0, queried each time the view loads and again by later updates once the count is due.
+ * On each non-null update, Connected counts the package's hub statuses in the Connected state, and
+ * Disconnected is Total minus Connected. Total and Disconnected keep their values until a count has
+ * succeeded. A null package leaves all three values unchanged.
  */
 using MELDADEX.Central.Communication.Assistant.ViewModels.Dashboard;
 using MELDADEX.Central.Communication.Models;
@@ -23,10 +24,20 @@
         int connected;
         int disconnected;
         /// <summary>
-        /// Cached result of the count query; it stays 0 until the query completes or if the query
-        /// fails.
+        /// Result of the last count query that succeeded; null until one has.
         /// </summary>
-        int totalStores;
+        int? totalStores;
+        /// <summary>
+        /// Connected hub statuses in the latest package; null until one arrives.
+        /// </summary>
+        int? connectedHubs;
+        /// <summary>
+        /// Time from which an update starts a new count; MaxValue before the view loads and while a
+        /// count is running.
+        /// </summary>
+        DateTime nextCountTime = DateTime.MaxValue;
+        static readonly TimeSpan countInterval = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -42,12 +53,12 @@
         {
             if (dashboardData != null)
             {
-                // Total is taken from the cached database count, not from the package.
-                this.Total = totalStores;
-                this.Connected = dashboardData.OverseaHubStatuses.Count(o => o.CurrentState == MELDADEXFlashNodeStatusEnum.Connected);
+                connectedHubs = dashboardData.OverseaHubStatuses.Count(o => o.CurrentState == MELDADEXFlashNodeStatusEnum.Connected);
+                UpdateCounts();
 
-                // Example: 10 active stores with 7 connected statuses gives Disconnected 3.
-                this.Disconnected = this.Total - this.Connected;
+                // Stores can be added or deactivated while the dashboard stays open.
+                if (DateTime.UtcNow >= nextCountTime)
+                    GetTotalStores();
             }
 
             return base.OnNotifyDataChanged(dashboardData);
@@ -57,23 +68,46 @@
         {
             base.OnViewLoaded();
 
-            // Not awaited; updates that arrive before the count returns use totalStores 0.
+            // Not awaited; the values are updated again when the count returns.
             GetTotalStores();
+        }
+
+        void UpdateCounts()
+        {
+            // Nothing is shown before the first package, even if the count is already known.
+            if (connectedHubs == null)
+                return;
+
+            this.Connected = connectedHubs.Value;
+
+            if (totalStores == null)
+                return;
+
+            // Example: 10 active stores with 7 connected statuses gives Disconnected 3.
+            this.Disconnected = totalStores.Value - connectedHubs.Value;
+            // Set last, so that a new Total never appears next to an old Disconnected.
+            this.Total = totalStores.Value;
         }
 
         async void GetTotalStores()
         {
+            nextCountTime = DateTime.MaxValue;
+            var wait = retryInterval;
             var sql = "SELECT COUNT(0) FROM [Store] WHERE [Inactive] = 0";
             try
             {
                 var total = await DataHelpers.ExecuteScalarAsync(((MELDADEXFlashServiceConfig)AssistantContext.Config).MainDatabaseConnectionString, sql);
                 // COUNT returns an int in SQL Server, so the result is unboxed directly to int.
                 this.totalStores = (int)total;
+                wait = countInterval;
             }
             catch (Exception)
             {
-                // A failed query leaves totalStores 0.
+                // A failed query keeps the last good count and is retried after retryInterval.
             }
+
+            nextCountTime = DateTime.UtcNow + wait;
+            UpdateCounts();
         } 
         #endregion
     }
